An animation timeline can only play its key frames once. Past the last frame it holds that frame's value for good, so a pulse or a spin has to be built by copying the same frames again and again. Let a timeline optionally repeat the stretch between its first and last frame for any later time. It should be off by default, so existing animations look the same. At the end of each cycle the last frame's value should show. Playback copies and retimed copies must keep the setting, and switching it must change the timeline's version.

Evaluate clamps at the end of the timeline: once time is at or beyond kfs[^1].KeyTime, it returns kfs[^1].Value and nothing else is considered. That is right for a one-shot move, but it leaves no way to express a repeating motion except by adding more frames. Duplicated frames are awkward to maintain, since a change to one cycle has to be made in every copy, and the number of cycles has to be fixed in advance.

I want the repetition to be a property of the timeline and not another argument to Evaluate. Callers such as the studio's key frame track and Animatable pass only a time and a fallback, and they should keep compiling and get today's results. A boolean named Loops, false by default, does that. A separate mode type with ping-pong and similar variants would be more than the need calls for, and callers could not tell yet which variants matter.

The natural place for the wrap is the existing end-of-range branch. The cycle runs from the first key time to the last, so the offset into it is the distance from the first frame modulo that period. When the offset is not zero, I move time back into the range and let the normal search and blending continue, so easing and Bezier segments should behave in later cycles as they do in the first. Wrapping from time zero instead would insert a pause before the first frame into every cycle, which is harder to undo than to add on purpose.

Take two frames, at 1 s with value 10 and at 3 s with value 20, with linear easing. Today a time of 6 s gives 20, like every time from 3 s on. With looping on, the period is 2 s, the distance from the first frame is 5 s, the offset is 1 s, and time becomes 2 s, halfway through the segment, so a numeric timeline gives 15. With looping off the offset is forced to zero and 6 s still gives 20.

The cycle boundary needs a decision. At 3 s and 5 s the offset is exactly zero, and either end frame could be returned. I choose the last frame, because a playhead parked on the last key frame should show that frame's value, and showing it at every cycle end keeps the rule uniform. A nonzero offset always lands strictly between the two end frames, which is what the comment on the upper-bound search relies on. If all frames share one key time the period is zero, and the modulo would divide by zero, so that case holds the last value as it does now.

The setting also has to travel. CaptureForPlayback builds a new timeline from the array reference alone, so without a change playback would clamp while the editor loops. Retimed likewise builds its result from the kept frames only and would silently drop the setting. Both now copy it. The playback copy takes it by value, so switching it later in the editor does not disturb a copy already handed out, which matches how the frames are treated.

Version is what playback uses to decide whether its compiled cache is stale, so switching the setting has to increment it, after the new value is published. Assigning the value it already has does nothing, to avoid a needless rebuild. A reader could see new frames with the old setting for one evaluation, but either combination is valid. The key frame track remembers an expected version, so switching during an open track edit probably counts as an outside change, which seems right but should be checked. AnimationSnapshot carries only KeyFrames, so undo of the switch itself would need its own step.

Tests should pin the example values with the setting on and off, the exact cycle ends at 3 s and 5 s, a time before the first frame, and frames that all share one time. They should also check that a captured copy and a retimed copy still loop, that a captured copy ignores a later switch, and that Version rises by one on a real change and not on a repeated assignment.

@@ -2,9 +2,10 @@
  * Stores a time-sorted array of key frames for one value type and computes the value at any time.
  * Every edit builds a new array, publishes it with a volatile write and then bumps a version
  * counter. Readers take one volatile read and work on that array only, so playback can hold a
- * shared snapshot while editing continues. Evaluate clamps to the end frames, finds the
- * surrounding pair by binary search and blends them with easing, or with a Bezier curve when a
- * handle side is enabled. Retimed builds a rescaled copy.
+ * shared snapshot while editing continues. Evaluate clamps to the end frames, or repeats the
+ * cycle past the last frame when Loops is set, finds the surrounding pair by binary search and
+ * blends them with easing, or with a Bezier curve when a handle side is enabled. Retimed builds
+ * a rescaled copy.
  */
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
@@ -34,15 +35,17 @@
     /// </summary>
     private KeyFrame<T>[] _keyFrames = [];
     private long _version;
+    private bool _loops;
 
     /// <summary>
     /// 返回供播放线程使用的只读快照（共享当前关键帧数组）。
     /// </summary>
     object IAnimationTimelineSnapshotSource.CaptureForPlayback()
     {
-        // The copy shares the array reference but starts at version zero. Later edits replace the
-        // field rather than change the array, so they do not reach the copy.
-        return new AnimationTimeline<T> { _keyFrames = Volatile.Read(ref _keyFrames) };
+        // The copy shares the array reference and takes the loop setting by value, but starts at
+        // version zero. Later edits replace the fields rather than change the array, so they do
+        // not reach the copy.
+        return new AnimationTimeline<T> { _keyFrames = Volatile.Read(ref _keyFrames), _loops = Loops };
     }
 
     /// <summary>
@@ -52,9 +55,28 @@
         ImmutableCollectionsMarshal.AsImmutableArray(Volatile.Read(ref _keyFrames));
 
     /// <summary>
-    /// 每次 KeyFrames 集合修改自增1。播放线程据此判断编译缓存是否需要重建。
+    /// 每次 KeyFrames 集合或 Loops 设置修改自增1。播放线程据此判断编译缓存是否需要重建。
     /// </summary>
     public long Version => Volatile.Read(ref _version);
+
+    /// <summary>
+    /// 最后一帧之后是否循环，默认关闭（保持最后一帧的值）。
+    /// 循环区间为首帧到末帧；首帧之前始终保持首帧的值。
+    /// </summary>
+    public bool Loops
+    {
+        get => Volatile.Read(ref _loops);
+        set
+        {
+            // Assigning the current value does not bump the version, so caches are not rebuilt.
+            if (_loops == value)
+            {
+                return;
+            }
+            Volatile.Write(ref _loops, value);
+            Interlocked.Increment(ref _version);
+        }
+    }
 
     /// <summary>
     /// 关键帧集合是否为空。
@@ -105,7 +127,16 @@
 
         if (time >= kfs[^1].KeyTime)
         {
-            return kfs[^1].Value;
+            // Frames that all share one time leave nothing to repeat, so they hold the last value.
+            long period = (kfs[^1].KeyTime - kfs[0].KeyTime).Ticks;
+            long offset = Loops && period > 0 ? (time - kfs[0].KeyTime).Ticks % period : 0;
+            // A zero offset is the exact end of a cycle, which shows the last frame.
+            if (offset == 0)
+            {
+                return kfs[^1].Value;
+            }
+
+            time = kfs[0].KeyTime + TimeSpan.FromTicks(offset);
         }
 
         // The upper bound is the first frame later than time. Because time lies strictly inside
@@ -332,7 +363,7 @@
         }
 
         // Returns a separate timeline and leaves this one untouched.
-        return new AnimationTimeline<T> { _keyFrames = kept.ToArray() };
+        return new AnimationTimeline<T> { _keyFrames = kept.ToArray(), _loops = Loops };
     }
 
     /// <summary>
